Pricing quotes read from a PNR response ignore the price guarantee time limit on the fare group. The limit is worked out, yet a quote's status depends only on whether its creation day has ended, so a quote whose guaranteed price has lapsed is still reported as VALID, and the setting for ignoring the limit makes no difference to that status. A quote should become EXPIRED once the guarantee ends, even if its creation time is unknown. A limit given as a date without a time should last through that UTC day. Quotes without a limit, or with the ignore setting on, should keep today's status.

The status of a quote is decided in one short block. When pqCreated has a value, it takes the current time on the fare owner's clock, takes 23:59 of the creation day as eod, and answers VALID before that moment and EXPIRED from it on. When pqCreated is null, avStatus keeps the enum's default value. Nothing in that decision refers to the price guarantee, although the fare group may state exactly when the price stops being held.

What makes this awkward is that the limit is already prepared. For each fare group, expireTimeUtc is filled from PriceGuaranteeTimeLimit when a UTC date is specified and TelvoniaIgnoreStoredFarePriceGuaranteeTimeLimit is off, then floored to minutes and labelled UTC. The status block never looks at the result. So the setting controls whether a value is computed but has no influence on the status, which is surely not what someone switching it expects.

The guarantee and the end of the creation day are two separate limits, and I want the earlier of them to win. Letting the guarantee replace the end of day would be simpler, but then a quote made yesterday with a guarantee running until tomorrow would go from EXPIRED to VALID. That loosens a rule the present code applies to every quote with a creation time, and a caller could go on to use a price it is refused today. With the earlier limit, the guarantee can only shorten validity.

Take a quote created at 09:00 local time on 10 June for a fare owner two hours ahead of UTC, with a guarantee until 12:30 UTC that day. At 14:00 UTC the local clock says 16:00. The present lines compare 16:00 with 23:59 and give VALID. The new lines first compare 14:00 UTC with 12:30 UTC and give EXPIRED. At 12:29 UTC, which is 14:29 local, both give VALID.

The limit cannot simply be used as it is computed now, because of the case where the date is specified but the time is not. Today expireTimeUtc is then left at the bare date, which is midnight at the start of that day. Nobody notices while the status ignores it, but once it counts, a guarantee dated 10 June would already be over during the whole of 10 June. I therefore let a date without a time run until 23:59 UTC, in the same form as the end of the creation day.

That second case is worth following with numbers. For a fare owner five hours behind UTC, a quote created on 10 June with a limit of 10 June and no time gets 23:59 UTC as its guarantee end, which is 18:59 local. At 14:00 UTC it stays VALID, as it is now. At 18:59 local it becomes EXPIRED, where the present lines would keep it VALID until 23:59 local. For the owner two hours ahead of UTC, the creation day ends first and the date-only limit changes nothing.

A quote without a creation time needs its own decision. If the guarantee has ended, the price is no longer held whenever the quote was made, so EXPIRED is correct and more useful than a default value. If the guarantee is still running, I leave the default in place. Answering VALID there would claim that the creation day has not ended, which is precisely what is unknown. This asymmetry looks odd at first sight, so it deserves a line in the documentation of the method that makes the decision.

I put the decision into a small private static method that receives the creation time, the two readings of the clock and the guarantee end. With two limits on two different clocks, an inline block would grow nested conditions, and the null creation time would need a branch of its own. As a pure function of four values, the rule can be read in one place. The up-front declaration of avStatus is then no longer needed, because the value is assigned once, from the result.

The two comparisons stay on their own clocks. The creation day is local to the fare owner, so it is compared with local time; the guarantee is UTC, so it is compared with UTC directly. Converting the limit to local time would bring daylight saving changes into a comparison that does not need them. I read UnitTestHelpers.UtcNow once and derive the local time from that reading, so both judgements refer to the same moment. As a consequence, the local conversion for the status now also runs for a quote without a creation time, which is harmless.

Callers will see a difference only in the status. The itinerary reading and the better-value search both obtain their quotes through FlxFillPQs, and they will now probably meet EXPIRED quotes earlier on the creation day; that is the purpose. The signature of FlxFillPQs stays as it is, and the ticketing deadline is deliberately not capped by the guarantee, since it is a separate statement of the fare. An unavailable segment continues to override whatever the time says, as the comment after the status block describes.

One point still has to be checked against a real response: how the UTC time element is deserialised. The present line takes UTCTime.TimeOfDay as it comes, and if the deserialiser shifted it to the machine's local zone, the limit would be off by that offset. I keep that line unchanged, since the names and the comment state UTC, but the value starts to matter with this change and is worth verifying on a machine that does not run in UTC.

Tests should fix the clock through UnitTestHelpers and pin the boundaries: one minute before the guarantee ends gives VALID, the exact minute gives EXPIRED, and a guarantee beyond the creation day does not extend validity past 23:59 local. Further cases are a date without a time, a lapsed guarantee with no creation time, a running guarantee with no creation time, and the ignore setting switched on with a lapsed limit, which must give the same status as a fare group with no limit at all.

@@ -5,7 +5,9 @@
  * walks each traveler group's fare infos to build fare components and priced segment descriptors,
  * matched against the booking's flight segments. A hash signature over the fare data lets a quote
  * already stored on the booking keep its earlier creation time and ticketing deadline. Validity is
- * judged against the end of the creation day in the fare owner's local time.
+ * judged against the end of the creation day in the fare owner's local time and, when the fare
+ * group carries one, against its price guarantee time limit in UTC; the limit that passes first
+ * ends the validity.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
         /// traveler groups is logged and skipped, while a missing fare info, related segment or
         /// currency value, or a non two-letter validating carrier, throws ApplicationException and
         /// aborts the whole fill. The work-around time is used only for fare groups without a
-        /// stored fare.
+        /// stored fare. Once the price guarantee time limit of a fare group has passed, its quotes
+        /// are EXPIRED even if their creation day has not ended or is unknown, except that quotes
+        /// with an unavailable segment stay UNAVAILABLE. The limit is left out of account when
+        /// TelvoniaIgnoreStoredFarePriceGuaranteeTimeLimit is set.
         /// </summary>
         private async Task<GdsFixedPQ[]> FlxFillPQs(DataContext context, GdsBooking book, DateTime? utcPqCreationDateWorkAround, PNRViewRS response, CancellationToken ct)
         {
@@ -136,13 +141,20 @@
                     if (string.IsNullOrWhiteSpace(currencyCode) || string.IsNullOrWhiteSpace(numberOfDecimals))
                         throw new ApplicationException("FareGroup CurrencyCode or NumberOfDecimals is empty");
 
-                    // Must be set in UTC timezone
+                    // End of the price guarantee, must be set in UTC timezone. It applies to every
+                    // traveler group of this fare group and limits the status of their quotes. It
+                    // stays null when the response gives no UTC date or the setting says to ignore
+                    // the limit.
                     DateTime? expireTimeUtc = null;
                     if (fareGroup.PriceGuaranteeTimeLimit is { UTCDateSpecified: true } && !TelvoniaSettings.TelvoniaIgnoreStoredFarePriceGuaranteeTimeLimit)
                     {
                         expireTimeUtc = fareGroup.PriceGuaranteeTimeLimit.UTCDate;
+                        // A date without a time holds through that whole UTC day, until 23:59;
+                        // the bare date would end the guarantee at the midnight it starts with.
                         if (fareGroup.PriceGuaranteeTimeLimit.UTCTimeSpecified)
                             expireTimeUtc = expireTimeUtc + fareGroup.PriceGuaranteeTimeLimit.UTCTime.TimeOfDay;
+                        else
+                            expireTimeUtc = expireTimeUtc.Value.Date.AddDays(1).AddMinutes(-1);
                         expireTimeUtc = expireTimeUtc.Value.FloorToMinutes();
                         expireTimeUtc = DateTime.SpecifyKind(expireTimeUtc.Value, DateTimeKind.Utc);
                     }
@@ -400,8 +412,6 @@
                             pqCreated = fareOwnerPlace.UtcToLocalTime(context, pqCreatedAtUtc.Value);
                         }
 
-                        GdsPQStatusEnum avStatus = default;
-
                         // In old bookings, PricingQuote creation time isn't present
                         if (!pqCreated.HasValue)
                         {
@@ -419,19 +429,11 @@
                             }
                         }
 
-                        if (pqCreated.HasValue)
-                        {
-                            // A quote is valid until 23:59 local time on its creation day; for
-                            // example, one created at 09:00 is valid until 23:59 that day and
-                            // expired from then on. Without any creation time the status keeps the
-                            // enum's default value.
-                            var now = fareOwnerPlace.UtcToLocalTime(context, UnitTestHelpers.UtcNow);
-                            var eod = pqCreated.Value.Date.AddDays(1).AddMinutes(-1);
-                            if (now < eod)
-                                avStatus = GdsPQStatusEnum.VALID;
-                            else
-                                avStatus = GdsPQStatusEnum.EXPIRED;
-                        }
+                        // The clock is read once, so that the creation day (fare owner's local
+                        // time) and the price guarantee (UTC) are judged at the same moment.
+                        var utcNow = UnitTestHelpers.UtcNow;
+                        var localNow = fareOwnerPlace.UtcToLocalTime(context, utcNow);
+                        GdsPQStatusEnum avStatus = JudgePqStatusByTime(pqCreated, localNow, expireTimeUtc, utcNow);
 
                         // An unavailable segment overrides the time-based status. A fare type
                         // other than "PUBL", null included, is marked private, and endorsements
@@ -518,5 +520,35 @@
             return pqs.ToArray();
 
         }
+
+        /// <summary>
+        /// Status of a quote as far as time decides it. A price guarantee that has ended gives
+        /// EXPIRED, even when the creation time is unknown. Otherwise the quote is valid until
+        /// 23:59 local time on its creation day. Without a creation time the enum's default value
+        /// is returned, because a guarantee still running does not tell whether the creation day
+        /// has ended.
+        /// </summary>
+        /// <param name="createdLocal">Creation time in the fare owner's local time, if known</param>
+        /// <param name="nowLocal">Current time in the fare owner's local time</param>
+        /// <param name="guaranteeEndUtc">End of the price guarantee in UTC, if there is one</param>
+        /// <param name="nowUtc">Current time in UTC</param>
+        private static GdsPQStatusEnum JudgePqStatusByTime(
+            DateTime? createdLocal,
+            DateTime nowLocal,
+            DateTime? guaranteeEndUtc,
+            DateTime nowUtc)
+        {
+            // The guarantee can only shorten the validity, never extend it past the creation day.
+            if (guaranteeEndUtc.HasValue && nowUtc >= guaranteeEndUtc.Value)
+                return GdsPQStatusEnum.EXPIRED;
+
+            if (!createdLocal.HasValue)
+                return default;
+
+            // For example, a quote created at 09:00 is valid until 23:59 that day and expired from
+            // then on.
+            var eod = createdLocal.Value.Date.AddDays(1).AddMinutes(-1);
+            return nowLocal < eod ? GdsPQStatusEnum.VALID : GdsPQStatusEnum.EXPIRED;
+        }
     }
 }
